The update message box fills its title and button labels once, on first open, so every message carries the same title and the same OK and cancel texts. A cancel button that quits the game cannot say so, and a retry prompt cannot have its own heading. Let a caller choose, for a single opening, which loaded strings appear as title, OK and cancel, with either a table message or ready-made text. Anything left unchosen or not loaded shows the usual text, and existing calls keep the usual labels. Labels should also pick up strings loaded since the previous opening.

The title and the three button labels are written in one place only, SetOnceUIUpdateMessageBoxInfo, and the only thing that calls it in this area is Start. Unity runs Start a single time, on the first frame after the box becomes active. From then on the labels are frozen, while the message itself is written afresh by each OpenUIUpdateMessageBox. The box therefore treats its message as something that belongs to an opening and its labels as something that belongs to the scene.

That split hurts because the messages differ in kind. The box serves notices with a single confirm button and questions with an OK and cancel pair, and the class comment says that cancel quits. A player who sees a retry question reads the CancelButton string on a button that ends the game. PatchManager asks for RetryUpdateDateFile with the flag false, which probably leads to exactly that pair of buttons.

The texts to do better are probably loaded already. The box works from a table of strings indexed by eStringType, and GameQuit is one of its members, so a cancel button could show that string without any new data. What is missing is a way for the caller to point a label at it. I want the choice expressed in eStringType values and not in raw strings, so that the wording keeps coming from the same loaded lines as everything else.

The first question is how a caller states the choice. A third overload of OpenUIUpdateMessageBox is tempting, but the existing two end in params object[], so a label type passed in the wrong position could slip into the parameters without a compile error. A separate name, OpenUIUpdateMessageBoxWithLabels, keeps resolution of today's calls out of the matter entirely. It comes in two forms, one for a table message and one for ready-made text, mirroring the pair that exists. The maintenance message needs the second form, since the scene fills in its times before opening.

The other route is a public setter called before opening. I reject it because it leaves state behind: a caller who sets a quit label and then never opens the box would change the next, unrelated message. Tying the labels to the opening avoids that. The setter still exists as SetLabelType, but it stays private and is used only by the opening methods.

Each ordinary opening starts by setting all three choices to None, which means the usual text. The labelled forms call the ordinary opening first and then apply their own choices, so those win. This order matters, because the other way round the ordinary opening would wipe them. It also means closing needs no cleanup: whatever the last opening chose is replaced when the next one begins, however the previous one ended.

Start is the trap here. On the first opening it runs after the opening method has returned, so if it kept writing the fixed Title, OkButton and CancelButton strings it would overwrite the caller's choice within the same frame or so. The feature would then fail on the first message and work on every later one. I therefore have Start call ApplyLabelText, which reads the recorded choices, and the same method serves each opening.

Take a box whose OkButton, CancelButton and GameQuit strings are "OK", "Cancel" and "Quit". Opening RetryUpdateDateFile with the flag false gives "OK" and "Cancel" under the present lines, on the first opening and on every other. Under the new lines that same call still gives "OK" and "Cancel". A labelled opening with None for the title, None for OK and GameQuit for cancel gives the usual title, "OK" and "Quit", and still does after Start has run.

Now suppose the GameQuit line never arrives, so its slot holds null. Writing null to the label would leave a button without words, which is worse than an imprecise one. GetLabelText checks for an empty string and falls back, so the cancel button reads "Cancel". The same method sends None, and any value at or beyond TypeEnd, to the usual text without indexing the array, so a label choice cannot run off either end.

None thus gets a second meaning. As a message it still indexes -1, and I leave that alone because it concerns a different argument. As a label it is a legitimate value, and the comment on the enum has to say both things or the next reader will think it is always a mistake. The class comment also needs mending, since it says Start is what fills the labels.

There is one side effect that callers could notice. Today a label string that arrives after Start never reaches the screen. Because each opening now writes the labels again, such a string shows up at the next opening. I consider this right, since the message text already behaves that way, and it is part of what is wanted. If the strings do not change between openings, the ordinary calls show what they show now.

With the single confirm button, the OK choice goes to confirmText as well as okBtnLb, just as both take the OkButton string today. The cancel choice is still written to its label, but the pair it sits in is hidden, so passing None there is natural. I keep the null checks around each label, as a scene may well leave one unassigned.

I do not touch what the buttons do. Relabelling cancel does not make it anything other than quit, and the message type and params recorded for the OK handler still come from the ordinary opening, which the labelled forms pass through unchanged. A label choice is never handed to the handler, so a switch on the message type there needs no new case. The background width still follows the message alone; whether a long label fits its button depends on the scene layout and has to be checked there.

A test should open the box first with a quit label on cancel, let a frame pass so that Start runs, and check that the label holds. It should then open an ordinary message and expect the usual three texts back. Further cases are a chosen string that is not loaded, a label of None, the ready-made text form with its message intact, and a CancelButton string supplied between two openings. Checking that the OK handler receives the message type and params from a labelled opening would round it off.

@@ -1,10 +1,11 @@
 /*
  * A modal message box for the update scene. Its texts come from loaded string lines, indexed by
  * eStringType through a table that maps each type to a string id. Awake builds that table and
- * hides the box, so Start runs only on the first open and fills the title and button labels from
- * strings already passed to SetStringText. Opening shows either one confirm button or an OK/cancel
- * pair and records the type and params. OK hands both to delegateMessageBoxOKClick and closes the
- * box, while cancel quits.
+ * hides the box, so Start runs only on the first open. Each open fills the title and button labels
+ * from strings already passed to SetStringText, taking the usual ones unless the caller picks
+ * others, and Start fills them once more with the same choice. Opening shows either one confirm
+ * button or an OK/cancel pair and records the type and params. OK hands both to
+ * delegateMessageBoxOKClick and closes the box, while cancel quits.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Values double as indexes into stringTableID and stringText, and TypeEnd is their length.
-	/// None indexes -1 in OpenUIUpdateMessageBox.
+	/// None indexes -1 as the message of OpenUIUpdateMessageBox, but as the choice for a title or
+	/// button label it stands for the usual text.
 	/// </summary>
 	public enum eStringType
 	{
@@ -64,6 +66,12 @@
 	/// The type and params from the last open, handed back on OK.
 	/// </summary>
 	private eStringType currentMessageType = eStringType.None;
+	/// <summary>
+	/// The strings picked for the title and buttons by the last open. None is the usual text.
+	/// </summary>
+	private eStringType currentTitleType = eStringType.None;
+	private eStringType currentOkType = eStringType.None;
+	private eStringType currentCancelType = eStringType.None;
 	private int[] stringTableID;
 	private string[] stringText;
 	private object[] paramArray;
@@ -98,33 +106,60 @@
 	
 	void Start()
 	{
-		SetOnceUIUpdateMessageBoxInfo();
-	}
-	
-	void SetOnceUIUpdateMessageBoxInfo ()
+		// Runs after the first open has returned, so it must keep the labels that open picked.
+		ApplyLabelText();
+	}
+	
+	void ApplyLabelText ()
 	{
 		//	제목
 		if(titleText != null)
 		{
-			titleText.text = stringText[(int)eStringType.Title];
+			titleText.text = GetLabelText(currentTitleType, eStringType.Title);
 		}
 		
 		//ok 버튼
 		if(confirmText != null)
 		{
-			confirmText.text = stringText[(int)eStringType.OkButton];
+			confirmText.text = GetLabelText(currentOkType, eStringType.OkButton);
 		}
 		
 		//confirm 버튼
 		if(okBtnLb != null)
 		{
-			okBtnLb.text = stringText[(int)eStringType.OkButton];
+			okBtnLb.text = GetLabelText(currentOkType, eStringType.OkButton);
 		}
 		//취소 버튼
 		if(cancelBtnLb != null)
 		{
-			cancelBtnLb.text = stringText[(int)eStringType.CancelButton];
-		}
+			cancelBtnLb.text = GetLabelText(currentCancelType, eStringType.CancelButton);
+		}
+	}
+	
+	void SetLabelType (eStringType titleType, eStringType okType, eStringType cancelType)
+	{
+		currentTitleType = titleType;
+		currentOkType = okType;
+		currentCancelType = cancelType;
+		
+		ApplyLabelText();
+	}
+	
+	/// <summary>
+	/// The text of labelType, or of defaultType when labelType is None, out of range or not loaded.
+	/// </summary>
+	string GetLabelText (eStringType labelType, eStringType defaultType)
+	{
+		if(labelType > eStringType.None && labelType < eStringType.TypeEnd)
+		{
+			string text = stringText[(int)labelType];
+			if(!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+		}
+		
+		return stringText[(int)defaultType];
 	}
 	
 	public void SetStringText (int id, string text)
@@ -155,6 +190,9 @@
 	
 	public void OpenUIUpdateMessageBox (eStringType messageType, bool isConfirmBtnType, params object[] param)
 	{
+		// Labels picked by an earlier open do not carry over.
+		SetLabelType(eStringType.None, eStringType.None, eStringType.None);
+		
 		currentMessageType = messageType;
 		paramArray = param;
 		
@@ -182,6 +220,8 @@
 	/// </summary>
 	public void OpenUIUpdateMessageBox (eStringType messageType, string message, bool isConfirmBtnType, params object[] param)
 	{
+		SetLabelType(eStringType.None, eStringType.None, eStringType.None);
+		
 		currentMessageType = messageType;
 		paramArray = param;
 		
@@ -199,6 +239,29 @@
 		gameObject.SetActive(true);
 		tweenScale.gameObject.SetActive(true);
 		tweenScale.PlayForward();
+	}
+	
+	/// <summary>
+	/// Opens the box with its own title and button labels, for this open only. Pass None to keep
+	/// the usual text, or for example GameQuit as cancelType, since cancel quits. okType also
+	/// labels the single confirm button.
+	/// </summary>
+	public void OpenUIUpdateMessageBoxWithLabels (eStringType messageType, eStringType titleType, eStringType okType, eStringType cancelType, bool isConfirmBtnType, params object[] param)
+	{
+		OpenUIUpdateMessageBox(messageType, isConfirmBtnType, param);
+		
+		// Must follow the open, which puts the usual labels back.
+		SetLabelType(titleType, okType, cancelType);
+	}
+	
+	/// <summary>
+	/// Same as the overload above, but with ready-made message text.
+	/// </summary>
+	public void OpenUIUpdateMessageBoxWithLabels (eStringType messageType, string message, eStringType titleType, eStringType okType, eStringType cancelType, bool isConfirmBtnType, params object[] param)
+	{
+		OpenUIUpdateMessageBox(messageType, message, isConfirmBtnType, param);
+		
+		SetLabelType(titleType, okType, cancelType);
 	}
 	
 	public void CloseUIUpdateMessageBox ()
